Stations for a country load into one long list, and the only way to find one is to scroll it, since the list box offers no way to search. Large countries return many stations, so finding a known name is slow. The window should get a search field above the station list. Typing narrows the list to stations whose names contain the text, ignoring case in a way that handles Turkish letters. The status line should report how many stations match. Escape should clear the search, and the Down arrow should move into the list. Playing a station and adding it to favorites must work as they do now.

Today `LoadRadios` clears `_radios`, calls `Get` for the country's radios and adds one `RadioItem` per returned dictionary straight into the list box. The list box is the only place those items live. Once a country is chosen, the user sees every station it has in directory order, with no way to narrow them. The favorites list is different, because the user builds it. The radio list is whatever the directory returns, and for a large country that can be a long scroll. This is the gap: the window's main job is to find and play a station, and finding is the weak half.

I want a search text box above the station list that filters as the user types. It needs no new directory call. The data is already downloaded, so filtering belongs on the client. `Get` is synchronous on the UI thread, so calling the directory on every keystroke would freeze the window. That rules out a server-side search, and the directory path format is a protocol I should not touch anyway.

Filtering needs the full set kept apart from what is displayed. I add a `_allRadios` list of `RadioItem` beside the other fields. `LoadRadios` then fills that list instead of the list box. A new `ShowRadios` method rebuilds `_radios.Items` from it using the current search text. Removing items from the list box in place would not work, because I could not restore them when the search gets shorter. Keeping the source list is the obvious shape.

`LoadRadios` still clears `_radios.Items` at the start, as well as `_allRadios`. The existing comment promises that a failed call leaves the list empty instead of showing the previous country's stations. If a `Convert.ToInt32` or cast threw partway through the loop, the old list would otherwise stay on screen. Clearing both up front keeps that promise in every case. The comment now says the stored stations and the visible list are both cleared. After the loop, `ShowRadios` applies whatever search text is present. When `Get` fails it returns an empty list, `_allRadios` stays empty, and the list box stays empty, just as before.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The station names and the user are mostly Turkish. On a Turkish system, current-culture case folding maps lower-case i to dotted capital İ and dotless ı to I. So typing "istanbul" finds a station written with a capital dotted İ. An ordinal or invariant comparison would miss it. The text is trimmed, so a stray space does not hide everything. Empty text shows the whole list. `RadioItem` names come from `(string)r["name"]` and could be null if the directory sends null, so a station with a null name is skipped during a search instead of throwing. It still appears when the search box is empty.

Selection needs care. The Dinle button, double-click and "Favorilere ekle" all read `_radios.SelectedItem as RadioItem`. Rebuilding the items would normally drop the selection. `ShowRadios` remembers the selected item before clearing and reselects it if it still matches the new text. Typing a few more letters after picking a station then keeps it selected, and Dinle still plays it. If the station no longer matches, nothing is selected, and `Play` reports "Önce bir radyo seçin." as it does now. Those three handlers need no change, because the displayed items are still `RadioItem` instances. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not flicker on each keystroke.

For feedback, the search field's `TextChanged` runs `ShowRadios` and then writes "Arama: x / y radyo" to the status line. The status line is the only message area. The count tells the user whether an empty list means no match or no data. I do not write the count from `LoadRadios` unconditionally, because `Get` reports connection failures in that same label and I must not overwrite them. `LoadRadios` writes the count only when the search text is non-empty and `_allRadios` has entries, which means the fetch produced stations. A failed fetch leaves `_allRadios` empty, so the "Bağlantı hatası" text stays.

The search text is kept when the country changes. Someone searching for "FM" across several countries can switch countries without retyping. The status count then explains why a list looks shorter than expected. Clearing the box on each country change would be the other choice, but it discards the user's input without asking.

For the keyboard, Escape clears the box, which fires `TextChanged` and restores the full list. Down moves focus into the list and selects the first item if none is selected, so the user can type, press Down and then use the list's own keys. Both keys set `Handled` and `SuppressKeyPress`, so the single-line box does not beep. Every other key falls through to the box untouched.

Layout: the radio list sits at y=82 with height 260, so its bottom edge is 342, level with the favorites list. I put a small "Ara" label at (24, 84) and the text box at (72, 82, 292, 28). The box spans x 72 to 364, matching the country box's right edge. The radio list moves to (24, 116) with height 226, so its bottom stays at 342 and the button row at y=352 is untouched. I do not use the local `Caption` factory for the label. It makes 200-pixel-wide labels, and since earlier entries in `Controls.AddRange` sit on top, such a label would cover the left part of the text box. A plain 44-pixel label avoids that. I also avoid `PlaceholderText`, because the serializer in use suggests a framework where that property may not exist.

Theming: `ApplyTheme` colors only the controls in its explicit array. A text box left out would stay white on the dark theme. I add `_filter` to the array and correct the comment from four controls to five. `ApplyTheme` first runs when the constructor sets `_theme.SelectedItem`, after `Build`. By then `_filter` exists, and being a field initializer it exists from construction anyway. The constructor's favorites, settings and countries code is untouched, so the saved files and their formats stay as they are.

An example. Say a country returns three stations: "Radyo Fenomen", "Power FM" and "Süper FM". Today the list always shows all three, and the status line still reads "Hazır." or whatever was last written. With the new field, typing "fm" shows "Power FM" and "Süper FM", and the status reads "Arama: 2 / 3 radyo". Typing "xyz" empties the list and reads "Arama: 0 / 3 radyo". Pressing Escape brings all three back with "Arama: 3 / 3 radyo".

A second example: the user selects "Power FM" and then types "pow". The station still matches, stays selected, and Dinle starts `wmplayer.exe` with its URL. If they type "fen" instead, the selection is dropped and Dinle shows the select-a-station message rather than playing a hidden station.

Tests should pin down several things. Setting the filter text narrows `_radios.Items` to matching `RadioItem`s while `_allRadios` keeps the full set. Matching ignores case. Clearing the text restores the full count. A still-matching selection survives a refilter. An offline form still starts with an empty radio list and the connection error in the status line. The existing constructor tests keep their behavior, since neither favorites nor theme loading changes.

@@ -34,6 +34,11 @@
     private readonly ListBox _favorites = new();
     private readonly ComboBox _theme = new();
     private readonly Label _status = new();
+    /// <summary>
+    /// Every station of the selected country; _radios shows only those matching the search text.
+    /// </summary>
+    private readonly List<RadioItem> _allRadios = [];
+    private readonly TextBox _filter = new();
 
     public PlayerForm()
     {
@@ -77,8 +82,30 @@
         _theme.Items.AddRange(["Koyu", "Açık"]);
         _theme.Bounds = new Rectangle(616, 44, 120, 30);
         _theme.SelectedIndexChanged += (_, _) => ApplyTheme();
+        _filter.Bounds = new Rectangle(72, 82, 292, 28);
+        // Typing narrows the already loaded stations at once; no directory call is made.
+        _filter.TextChanged += (_, _) =>
+        {
+            ShowRadios();
+            ReportFilter();
+        };
+        _filter.KeyDown += (_, e) =>
+        {
+            // Escape empties the search, and Down moves into the list so a match can be picked
+            // from the keyboard.
+            if (e.KeyCode == Keys.Escape)
+                _filter.Clear();
+            else if (e.KeyCode == Keys.Down && _radios.Items.Count > 0)
+            {
+                _radios.Focus();
+                if (_radios.SelectedIndex < 0) _radios.SelectedIndex = 0;
+            }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
         _radios.DisplayMember = "Name";
-        _radios.Bounds = new Rectangle(24, 82, 340, 260);
+        _radios.Bounds = new Rectangle(24, 116, 340, 226);
         // Double-click and Dinle share Play; the as cast with ?. turns an empty selection into
         // null, which Play reports instead of starting a process.
         _radios.DoubleClick += (_, _) => Play((_radios.SelectedItem as RadioItem)?.PlayUrl);
@@ -110,7 +137,9 @@
         _status.Text = "Hazır.";
         _status.Bounds = new Rectangle(24, 400, 712, 24);
 
-        Controls.AddRange([Caption("Ülke", 24, 16), Caption("Tema", 616, 16), Caption("Favoriler", 396, 56), _countries, _theme, _radios, _favorites, play, add, remove, _status]);
+        // The search label is narrower than a Caption so it does not cover the search box.
+        var search = new Label { Text = "Ara", Bounds = new Rectangle(24, 84, 44, 26) };
+        Controls.AddRange([Caption("Ülke", 24, 16), Caption("Tema", 616, 16), Caption("Favoriler", 396, 56), search, _filter, _countries, _theme, _radios, _favorites, play, add, remove, _status]);
     }
 
     private void ApplyTheme()
@@ -119,9 +148,9 @@
         var dark = (string)_theme.SelectedItem == "Koyu";
         BackColor = dark ? Color.FromArgb(14, 20, 32) : Color.WhiteSmoke;
         ForeColor = dark ? Color.White : Color.Black;
-        // Only these four controls get explicit colors; the captions and status label follow the
+        // Only these five controls get explicit colors; the captions and status label follow the
         // form's colors, and the buttons keep the colors they were created with.
-        foreach (var list in new Control[] { _countries, _theme, _radios, _favorites })
+        foreach (var list in new Control[] { _countries, _theme, _filter, _radios, _favorites })
         {
             list.BackColor = dark ? Color.FromArgb(38, 52, 76) : Color.White;
             list.ForeColor = ForeColor;
@@ -130,12 +159,37 @@
 
     private void LoadRadios(CountryItem country)
     {
-        // The list is cleared before fetching, so a failed call leaves it empty instead of showing
-        // the previous country's stations.
+        // The stored stations and the visible list are both cleared before fetching, so a failed
+        // call leaves the list empty instead of showing the previous country's stations.
+        _allRadios.Clear();
         _radios.Items.Clear();
         foreach (var r in Get("countries/" + country.Slug + "/radios"))
-            _radios.Items.Add(new RadioItem(Convert.ToInt32(r["id"]), (string)r["name"], (string)r["playUrl"], (string)r["countryName"]));
-    }
+            _allRadios.Add(new RadioItem(Convert.ToInt32(r["id"]), (string)r["name"], (string)r["playUrl"], (string)r["countryName"]));
+        // The search text is kept across countries; the count is only shown when stations arrived,
+        // so a connection error written by Get stays in the status line.
+        ShowRadios();
+        if (_filter.Text.Trim().Length > 0 && _allRadios.Count > 0)
+            ReportFilter();
+    }
+
+    private void ShowRadios()
+    {
+        // Matching ignores case under the current culture, so on a Turkish system a lower-case
+        // i also finds a dotted capital İ.
+        var text = _filter.Text.Trim();
+        var selected = _radios.SelectedItem as RadioItem;
+        _radios.BeginUpdate();
+        _radios.Items.Clear();
+        foreach (var r in _allRadios)
+            if (text.Length == 0 || (r.Name is not null && r.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                _radios.Items.Add(r);
+        // A station that still matches stays selected, so Dinle and Favorilere ekle keep using it.
+        if (selected is not null && _radios.Items.Contains(selected))
+            _radios.SelectedItem = selected;
+        _radios.EndUpdate();
+    }
+
+    private void ReportFilter() => _status.Text = "Arama: " + _radios.Items.Count + " / " + _allRadios.Count + " radyo";
 
     private void Play(string? url)
     {
